DataMemory states the same rules in several places. The boundary between the register file and the array, and the wrap to the array's size, are each written out in both the read and the write path. The raising of RegisterChanged exists twice, once for writes and once for IndicateRegisterChange. The clone and the reset also walk the whole range byte by byte. Please tidy this so that each rule is stated once and the bulk operations read plainly. Nothing may change for callers: same values, same events with a null sender, same wrapping, same clone and reset results.

The indexer is the heart of this class, and it carries two address rules. An index below DATA_START belongs to the register file, and anything else lands in Memory at the index modulo MEMORY_SIZE. Both rules are spelled out in the getter and spelled out again in the setter. Nothing ties the two copies together, so someone who adjusts the boundary or the wrap in one accessor can leave the other behind, and a byte would then be written to one store and read from the other.

The notification has the same problem. After a register write, the setter checks RegisterChanged for null and raises it with a null sender and the written address. IndicateRegisterChange contains the same check and the same call, differing only in the name of the variable. The timers, the EEPROM, the converter and other devices call that method with fixed addresses such as 0x3B or 0x7A, so listeners depend on both routes producing identical events. Today that holds only because two blocks happen to match.

I put the boundary test and the wrap into two small private static helpers, IsRegister and MemoryOffset, and let both accessors use them. The setter then hands its notification to IndicateRegisterChange, which already does exactly what is needed and is public. I prefer reusing it to adding a third, private raising method, because that would leave a public method that only forwards. The remark about the null sender moves to that method, since that is where the event is now raised for every route.

A larger step would be to wrap the two stores in objects with a common interface and pick one per access. That is too much for a single comparison, and it would hide the fact that only one store raises events. Plain helpers keep the decision readable at the point of use and leave the public surface alone.

Take a write of 5 to index 0x40. Under the present lines, 0x40 is below the boundary, so the setter stores 5 in the register file and then, if anyone listens, raises RegisterChanged with address 0x40. Under the new lines, IsRegister gives true for 0x40, the file receives 5, and IndicateRegisterChange(0x40) performs the same null check and raises the same event. The order matters, because a listener that reads the register back inside its handler has to find the new value, so the store stays ahead of the notification.

Now take index 0x900. At present the setter computes 0x900 % 0x800 and writes Memory[0x100] without any event, and the getter reads the same cell. MemoryOffset(0x900) also gives 0x100, so both accessors still meet at that cell and the write stays silent. A negative index compares as below the boundary today and is passed to the register file, and IsRegister keeps that, so whatever the register file does with such an index is still what the caller gets.

GetMemoryClone currently runs the indexer over every address below MEMORY_SIZE. Each step repeats the boundary test, and for every address past the boundary it also applies a wrap that can have no effect, since the index is already smaller than the size. I split it along the boundary: the register part is read from the file byte by byte, because I only rely on that object having an indexer, and the remainder is taken from Memory with Array.Copy at equal offsets. The clone is still a fresh array of MEMORY_SIZE bytes.

There is one trap here. Wrapping makes address 0x800 land on Memory[0], so the low cells of the array can hold data even though they sit under the register addresses. The clone does not show them today, because its first 0x100 bytes come from the register file. Copying from DATA_START onward preserves that: with 7 written to 0x800, position 0 of the clone still holds the register value and not 7.

The same trap decides how Reset has to look. It might seem enough to clear from DATA_START upward, but that would leave wrapped data alive in the low cells. The present loop zeroes every index from 0 to MEMORY_SIZE - 1, so Array.Clear gets the full range as well. The summary above Reset remains accurate, whereas the one above GetMemoryClone speaks of reading through the indexer and has to be reworded.

Callers should need no adjustment. IndicateRegisterChange keeps its signature and its body, and the indexer keeps its type and its results. Array.Copy and Array.Clear come from the System namespace, which EventHandler already probably requires this file to import, so I expect no new using directive.

A test should pin down the edges that a later cleanup could disturb. Writing to 0xFF should raise exactly one event with that address and a null sender, while writing to 0x100 should raise none. A value written to 0x900 should read back from 0x100. After a write to 0x800, the clone should show the register value at position 0 and the array contents from 0x100 on, and after Reset the read at 0x800 should give 0. It is also worth checking that a direct IndicateRegisterChange call and a register write deliver equal events.

@@ -24,34 +24,50 @@
             file = (RegisterFile)deviceManager[DeviceManager.Devices.REGISTER_FILE];
         }
 
+        /// <summary>
+        /// True for addresses that belong to the register file, false for those kept in the array.
+        /// </summary>
+        private static bool IsRegister(int address)
+        {
+            return address < DATA_START;
+        }
+
+        /// <summary>
+        /// Position in the array of a data address. For example 0x900 maps to 0x100, because
+        /// 0x900 % 0x800 is 0x100.
+        /// </summary>
+        private static int MemoryOffset(int address)
+        {
+            return address % MEMORY_SIZE;
+        }
+
         public byte this[int index]
         {
             get
             {
                 // Example: index 0x40 reads the register file, while index 0x900 reads
-                // Memory[0x100], because 0x900 % 0x800 is 0x100.
-                if (index < DATA_START)
-                {
-                    return file[index];
-                }
-                return Memory[index % MEMORY_SIZE];
+                // Memory[0x100].
+                return IsRegister(index) ? file[index] : Memory[MemoryOffset(index)];
             }
             set
             {
-                if (index < DATA_START)
+                if (IsRegister(index))
                 {
                     file[index] = value;
-                    if (RegisterChanged != null)
-                    {
-                        // The event is raised with a null sender and the address that was written.
-                        RegisterChanged(null, new RegisterChangedEventArgs(index));
-                    }
+                    IndicateRegisterChange(index);
                 }
                 else
-                    Memory[index % MEMORY_SIZE] = value;
+                {
+                    Memory[MemoryOffset(index)] = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Raises RegisterChanged with a null sender and the given address. Register writes through
+        /// the indexer come here too, so listeners get the same event whichever way a register
+        /// changes.
+        /// </summary>
         public void IndicateRegisterChange(int address)
         {
             if (RegisterChanged != null)
@@ -61,16 +77,18 @@
         }
 
         /// <summary>
-        /// Reads through the indexer, so the first 0x100 bytes of the clone come from the register
-        /// file.
+        /// The first 0x100 bytes of the clone come from the register file, the rest from the array.
+        /// Array bytes below 0x100, which are only reachable through wrapped addresses, are left
+        /// out.
         /// </summary>
         public byte[] GetMemoryClone()
         {
             byte[] clone = new byte[MEMORY_SIZE];
-            for (int i = 0; i < MEMORY_SIZE; i++)
+            for (int i = 0; i < DATA_START; i++)
             {
-                clone[i] = this[i];
+                clone[i] = file[i];
             }
+            Array.Copy(Memory, DATA_START, clone, DATA_START, MEMORY_SIZE - DATA_START);
             return clone;
         }
 
@@ -80,10 +98,7 @@
         /// </summary>
         public override void Reset()
         {
-            for (int i = 0; i < MEMORY_SIZE; i++)
-            {
-                Memory[i] = 0;
-            }
+            Array.Clear(Memory, 0, MEMORY_SIZE);
         }
     }
 
